The shop config loader retries forever when the bundled shop config can't be read. If the copy in streaming assets is broken or won't copy (for example a malformed entry or an unknown currency name), it deletes, recopies and rereads every half second for the rest of the session. The shop is never reported as loaded, so start-up waits on it indefinitely. Repeated calls can also start several of these loops side by side. After a small fixed number of failed rounds it should stop retrying. It should then leave the shop list usable (empty if nothing was ever loaded), report the shop as loaded so the game can continue, and run only one retry loop at a time.

Today `LoadData` has two failure paths, and both end the same way. If the persistent `shop_config.json` does not exist, it copies the streaming file over and starts `_LoadData`. That coroutine waits 0.5 seconds and calls `LoadData` again. If the file exists but parsing throws, the catch logs the message, deletes the file, copies again and starts the same coroutine. Nothing counts these rounds. The recovery assumes the bundled copy is always good. When that assumption fails, the loop has no exit: the recopied file fails exactly as before.

It is easy to break the bundled file in ways that throw. `LoadDataFromJson` calls `Enum.Parse` on `earn_type` and `price_type`, so a currency name missing from `GEnum.Currency` raises an exception. A missing field makes `GetField` return null, and reading `.f` or `.str` then throws a null reference. Either exception lands in the catch. If `CopyFile` fails quietly, the missing-file branch loops instead. The cost is not only log spam. `InitController.Instance.loadedShopData` is only set on the success path, and `InitController` calls `LoadData` and probably waits for that flag, so start-up stalls for good.

My fix is to count consecutive failed rounds on the instance and stop once the count passes a constant `MaxRetries` of 5. On success the count resets to 0. That way a later explicit reload, or a file that recovers after one recopy, starts with a full budget. When the budget runs out, the loader logs that it is giving up and resets the counter. It then makes sure `GSetting.ListShopItem` is at least an empty list (only if it is null; a list from an earlier good load stays as it is) and sets `loadedShopData` as success would. An empty shop is much better than a frozen boot. `FileDownloader` may still fill in server items afterwards through `LoadDataFromJson`, which I leave untouched.

Both failure paths currently repeat the copy-and-schedule pair. I pull that into one helper, `RetryAfterCopy`, which does the counting, the give-up and the copy-then-schedule. The catch still calls `File.Delete(file)` itself before the helper, and the missing-file branch does not, so each path deletes exactly what it deletes now. The success branch's `InitController` null check and flag assignment move into a small `MarkLoaded` helper, so that success and give-up report loading the same way.

I also considered skipping just the bad elements inside `LoadDataFromJson` instead of failing the whole file. That would change what `FileDownloader` gets from the same method today. Right now a bad server payload throws there, and that caller probably relies on the exception to reject the download. It would also still leave the missing-file loop unbounded. Capping the retries in `LoadData` fixes the actual hang and leaves the parser's contract alone.

Several loops at once is a separate weakness. `InitController` and a test both call `ShopData.Instance.LoadData()`. If a second call arrives while a retry is waiting, each call starts its own coroutine, and they recopy over each other's files. I add a `retryPending` flag. `RetryAfterCopy` sets it before starting `_LoadData`, and `_LoadData` clears it right after the wait, before it calls `LoadData`. `LoadData` returns at once while the flag is set, because the pending pass will do the work anyway. Clearing the flag before the reentrant call matters: otherwise the retry would block itself.

Counting works like this. Failures 1 through 5 each recopy and schedule a retry, since the check is `failedAttempts > MaxRetries`. The sixth consecutive failure gives up. That makes six reads and five recopies, with about 2.5 seconds of waiting in total. Take a bundled file whose first element has `earn_type` set to a name not in `GEnum.Currency`. Today that loops every 0.5 s without end, and `loadedShopData` stays false. With the new lines, the sixth parse failure logs the give-up message and leaves `ListShopItem` empty if it was null. `loadedShopData` becomes true.

In the common recovery case nothing visible changes. Suppose the persistent copy is truncated and the bundled one is fine. The first read throws and `failedAttempts` becomes 1. The file is deleted and recopied, and half a second later the read succeeds. The list is assigned, the counter goes back to 0, "Loaded N shop item" is logged, and the flag is set, as before. A missing persistent file on first launch follows the same path through the missing-file branch. The log text, the delay and the order of delete, copy and wait all stay as they are.

Edge cases. The counter and pending flag are per instance. Only the first instance becomes `Instance`, and callers go through it, so that is fine. After a give-up the broken persistent file has been deleted and is not recopied. The next explicit `LoadData` call gets a fresh budget of five rounds and tries again; it does not give up at once, which I think is right. `MarkLoaded` after an earlier success only sets an already-true flag again. The file's header comment describes the half-second reload as the whole story, so I extend it to describe the give-up.

A test should put a corrupt config in the streaming path and call `LoadData`. After roughly six half-second cycles it should check that `loadedShopData` is true and `ListShopItem` is non-null and empty. It should then wait a while longer and confirm no more copy attempts happen. A second case should call `LoadData` twice in a row with the persistent file missing, and check that only one retry chain runs. A third should confirm that a corrupt persistent file with a good bundled file still loads all items after one retry.

@@ -1,7 +1,9 @@
 /*
  * Loads the shop config into GSetting.ListShopItem with the same missing-or-corrupt fallback as
  * the gift and free-item loaders: it copies the bundled streaming file to persistent storage and
- * calls LoadData again after half a second. FileDownloader may later replace the list's contents
+ * calls LoadData again after half a second. After MaxRetries such rounds in a row it gives up,
+ * keeps whatever list is already there (an empty one if none), and still reports the shop as
+ * loaded so start-up is not held back. FileDownloader may later replace the list's contents
  * with the server's items.
  */
 using UnityEngine;
@@ -17,6 +19,14 @@
     /// </summary>
     public static ShopData Instance;
 
+    /// <summary>
+    /// How many recopy-and-retry rounds LoadData makes in a row before it gives up.
+    /// </summary>
+    const int MaxRetries = 5;
+
+    int failedAttempts = 0;
+    bool retryPending = false;
+
     void Awake()
     {
         if (Instance == null)
@@ -25,15 +35,16 @@
 
     public void LoadData()
     {
+        // A retry is already scheduled; that pass will do the work.
+        if (retryPending)
+            return;
+
         string file = SuperpoweredSDK.GetPersistentPath() + "shop_config.json";
         string configPath = SuperpoweredSDK.GetStreamingPath() + "shop_config.json";
 
         if (!File.Exists(file))
         {
-            SuperpoweredSDK.Instance.CopyFile(configPath, file);
-            // Reading waits for the next pass, half a second later, rather than running right
-            // after the copy.
-            this.StartCoroutine(_LoadData());
+            RetryAfterCopy(configPath, file);
         }
         else
         {
@@ -43,20 +54,17 @@
                 JSONObject obj = new JSONObject(text);
 
                 GSetting.ListShopItem = LoadDataFromJson(obj);
+                failedAttempts = 0;
 
                 Debug.Log("Loaded " + GSetting.ListShopItem.Count + " shop item");
 
-                if (InitController.Instance != null)
-                {
-                    InitController.Instance.loadedShopData = true;
-                }
+                MarkLoaded();
             }
             catch(Exception ex)
             {
                 Debug.Log(ex.Message);
                 File.Delete(file);
-                SuperpoweredSDK.Instance.CopyFile(configPath, file);
-                this.StartCoroutine(_LoadData());
+                RetryAfterCopy(configPath, file);
             }
         }
     }
@@ -83,9 +91,38 @@
         return info;
     }
 
+    void RetryAfterCopy(string configPath, string file)
+    {
+        failedAttempts++;
+        if (failedAttempts > MaxRetries)
+        {
+            Debug.Log("Giving up on shop_config.json after " + MaxRetries + " retries");
+            failedAttempts = 0;
+            if (GSetting.ListShopItem == null)
+                GSetting.ListShopItem = new List<ShopItem>();
+            MarkLoaded();
+            return;
+        }
+
+        SuperpoweredSDK.Instance.CopyFile(configPath, file);
+        // Reading waits for the next pass, half a second later, rather than running right
+        // after the copy.
+        retryPending = true;
+        this.StartCoroutine(_LoadData());
+    }
+
+    void MarkLoaded()
+    {
+        if (InitController.Instance != null)
+        {
+            InitController.Instance.loadedShopData = true;
+        }
+    }
+
     IEnumerator _LoadData()
     {
         yield return new WaitForSeconds(0.5f);
+        retryPending = false;
         LoadData();
     }
 }
